Running a table's lookups over a glyph buffer gives the caller no sign of whether anything took effect, so work that only matters after a change must always be done. Let each of the two table runs tell its caller whether anything applied, without altering how shaping itself behaves.

BuildAction is void, and so are GenerateServer and EnableXmlFile, which each construct a table and hand it over. Yet the information a caller would want already passes through BuildAction. The result of CleanServer is dropped at the call, and the bool from the stage callback's EnableClient lands in a local named applied that nothing reads. A caller who wants to know whether the run did anything probably has to compare the buffer before and after.

I keep one applied flag for the whole run, fold both results into it, and return it through the two wrappers. Taking a snapshot of the buffer and comparing would cost more and would miss a lookup that applies but leaves the same glyphs behind. An out parameter would force every existing call to change, whereas a bool return can be ignored by anyone calling these as plain statements. The exception would be a place that passes one of these methods as a void delegate; that seems unlikely, but a full build has to confirm it.

The folding has to use the compound |= operator and not a short-circuiting ||, because every lookup and every callback must still run after the first success. Take one stage with three lookups where only the second applies, and no callback. Today the caller gets nothing back; with the flag it goes false, true, true and the caller gets true, with all three lookups still run. If none of the three applies and stage.lastData is null, the answer is false. If none applies but the callback returns true, the answer is true.

I take the callback's bool at face value as meaning that it did something, which the present local's name suggests; individual callbacks should be checked for that, so the doc comment only promises what is actually combined. Tests should pin down the three cases above, plus a run where an early lookup applies and a later one still has a visible effect, since that is what a careless switch to || would break.

@@ -285,8 +285,12 @@
         /// each stage takes the lookups from where the previous stage stopped up to its own
         /// boundary.
         /// </summary>
-        internal void BuildAction(XmlFileSet table, AddinEditor plan, OtfFont font, ActivityScope buffer)
-        {
+        /// <returns>
+        /// True when at least one lookup applied or at least one stage callback returned true.
+        /// </returns>
+        internal bool BuildAction(XmlFileSet table, AddinEditor plan, OtfFont font, ActivityScope buffer)
+        {
+            bool applied = false;
             int tableIndex = table.RegisterView;
             int lookupIndex = 0;
             ConnectionLayout context = new ConnectionLayout(tableIndex, font, buffer, table);
@@ -309,28 +313,30 @@
                     context.ChangeComponent(lookupEntry.lastData, false);
                     context.ShowContext = lookupEntry.reasonHeader;
                     context.CloneIcon(lookupEntry.currentData, false);
-                    CleanServer(context, table, lookup);
+                    // |= does not short-circuit, so every lookup runs even after one has applied.
+                    applied |= CleanServer(context, table, lookup);
                     lookupIndex++;
                 }
                 // The stage callback runs after all of its stage's lookups; the closing stages
                 // that SelectionList.ShowPlugin adds carry no callback.
                 if (stage.lastData != null)
                 {
-                    bool applied = stage.lastData.EnableClient(plan, font, buffer);
-                }
-            }
-        }
-
-        internal void GenerateServer(AddinEditor plan, OtfFont font, ActivityScope buffer)
+                    applied |= stage.lastData.EnableClient(plan, font, buffer);
+                }
+            }
+            return applied;
+        }
+
+        internal bool GenerateServer(AddinEditor plan, OtfFont font, ActivityScope buffer)
         {
             FunctionStack table = new FunctionStack(font.PublishReference);
-            BuildAction(table, plan, font, buffer);
-        }
-
-        internal void EnableXmlFile(AddinEditor plan, OtfFont font, ActivityScope buffer)
+            return BuildAction(table, plan, font, buffer);
+        }
+
+        internal bool EnableXmlFile(AddinEditor plan, OtfFont font, ActivityScope buffer)
         {
             QueueTree table = new QueueTree(font.CloneProcess);
-            BuildAction(table, plan, font, buffer);
+            return BuildAction(table, plan, font, buffer);
         }
 
         /// <summary>
